Every outcome other than 200 or 403 that goes through ResponseResult is sent with HTTP 400 Bad Request. An authentication failure (401), a missing resource (404) or an internal failure (500) therefore looks to clients, proxies and monitoring like a malformed request. Only the body's status_code shows what really happened. Known client-error and server-error codes should go out with their own HTTP status. The JSON envelope must stay exactly as it is. 200 must stay OK, 403 must stay Forbidden, and codes that are not meaningful HTTP errors should still fall back to 400.

ResponseResult builds an anonymous envelope with status_code, result and error, then picks the HTTP status through an if/else chain. 200 becomes OK, 403 becomes Forbidden, and every other value becomes BadRequest. The comment above the chain says this outright: 401 or 500 are sent as 400. That is the defect. The envelope carries the right number, but the transport status contradicts it. A 500 from a failing service reaches the client as a 400, so anything that keys on the HTTP status will treat a server fault as a caller mistake. That includes retry logic, error dashboards and HTTP client libraries. Since every controller funnels its service result through this one method, the flattening affects the whole API.

The chain could simply gain more branches for 401, 404 and 500. That just moves the problem to whichever code is missing next, and it hides the rule inside a growing ladder. The rule I want is short. 200 maps to OK. Any code from 400 to 599 that HttpStatusCode defines maps to itself. Everything else keeps today's fallback of BadRequest. I will put this in a small private static helper that turns the int into an HttpStatusCode, so ResponseResult becomes a single CreateResponse call. The helper uses Enum.IsDefined, so the file needs a using for System.

I am not passing every value straight through with a cast. A service could hand back 0, or some number that carries meaning only inside the envelope. Casting those would produce odd or invalid HTTP responses. A redirect code such as 302 without a Location header would be worse than the current 400. Limiting pass-through to defined 4xx and 5xx values keeps the change to the case that is actually wrong: real errors being relabelled. I am also not widening success beyond 200. Callers either pass a service's status_code or the literal 403, and nothing here suggests the services use other 2xx codes.

Some concrete values. A service result with status_code 401 now produces HTTP 400 with status_code 401 in the body. Afterwards it produces HTTP 401 with the same body. A result of 500 goes from HTTP 400 to HTTP 500, and 404 goes from 400 to 404. The literal 403 that many controllers pass when model validation fails still produces Forbidden, because 403 is a defined code in the 4xx range. A status_code of 0 or 302 gives HTTP 400 both before and after. 200 stays OK.

The envelope is untouched. It is the same anonymous object with the same property names and values, so the response body clients parse does not change. Only the HTTP status line differs, and only for defined codes in 400–599 other than 403. That difference is the point of the fix. I also need to rewrite the comment that describes the old flattening, because it would otherwise be false. The XML doc on ResponseResult gains param notes saying that statusCode now drives the HTTP status.

Hosting is worth a thought. Under some IIS configurations, a 401 response can be intercepted by authentication modules, and a 500 can be replaced by custom error pages. That probably deserves a check in the deployment, but Web API responses created via CreateResponse normally pass through with their body. GetErrorResult is unrelated to this mapping and stays as it is.

A test should call ResponseResult through a controller with a request attached, then assert the resulting HttpResponseMessage status. It should cover 200 giving OK, 403 giving Forbidden, 401, 404 and 500 giving their own statuses, and 0, 302 and an undefined code such as 499 giving BadRequest. It should also check that the serialized body still holds status_code, result and error with the original values, including the original status_code when the HTTP status fell back to 400.

@@ -3,6 +3,7 @@
  * ResponseResult wrapping every payload in a status_code/result/error envelope.
  */
 using Microsoft.AspNet.Identity;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -14,6 +15,24 @@
     /// </summary>
     public class BaseApiController : ApiController
     {
+        /// <summary>
+        /// 將服務回傳的 status_code 轉成 HTTP 狀態碼
+        /// </summary>
+        private static HttpStatusCode ToHttpStatusCode(int statusCode)
+        {
+            // 200 is the only success code the services use.
+            if (statusCode == 200)
+                return HttpStatusCode.OK;
+
+            // Known client and server errors keep their own status, so 401, 404 or 500 are not
+            // reported as a malformed request.
+            if (statusCode >= 400 && statusCode <= 599 && Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+                return (HttpStatusCode)statusCode;
+
+            // Anything else, such as 0, a redirect or an undefined code, is sent as 400.
+            return HttpStatusCode.BadRequest;
+        }
+
         protected IHttpActionResult GetErrorResult(IdentityResult result)
         {
             if (result == null)
@@ -43,17 +62,15 @@
         /// <summary>
         /// 回傳Resonse
         /// </summary>
+        /// <param name="statusCode">服務回傳的狀態碼，同時決定 HTTP 狀態</param>
+        /// <param name="data">放入 result 的資料</param>
+        /// <param name="error">放入 error 的錯誤</param>
         protected IHttpActionResult ResponseResult(int statusCode, object data, object error)
         {
             var responseData = new { status_code = statusCode, result = data, error = error };
-            // Only 200 and 403 map to their own HTTP statuses; anything else, like 401 or 500, is
-            // sent as 400.
-            if (statusCode == 200)
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, responseData));
-            else if (statusCode == 403)
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.Forbidden, responseData));
-            else
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, responseData));
+            // 200 is sent as OK and any defined 4xx or 5xx code keeps its own HTTP status, so 401
+            // or 500 reach the client as such; anything else is sent as 400.
+            return ResponseMessage(Request.CreateResponse(ToHttpStatusCode(statusCode), responseData));
         }
     }
 }
